The entries in the Copy SQL Code As popup have no access keys, so keyboard users must arrow down to the language they want. Give the first nine languages a leading number, 1 to 9 in list order, that also works as the access key. Later languages keep their plain names. The closing Customize Languages... entry should answer to C. Adding a number must not garble names: an ampersand in a language name should appear as an ampersand, not turn into a key marker. Tooltips and command names stay as they are.

Each language entry is set up through InitializeCommand with a name built from the running index, then lang.Name twice, once as the menu text and once as the tooltip. The options entry gets the literal text "Customize Languages...". Neither text deliberately marks an access key. In command bar text a key is marked by an ampersand in front of a character, so unless a language name happens to contain one, nothing here can be picked with a single key press.

The same pass-through has a second effect. Because lang.Name goes in untouched, an ampersand typed into a language name is read as a marker. A language called "R&D" appears as "RD" with the D underlined, and D becomes its key by accident. Once I place markers on purpose, a stray second one in the same text would compete with mine, so the two matters belong together: the name has to be made literal before a key is put in front of it.

I considered taking a letter from each name, which would leave the visible text alone. It works badly for this kind of list. With "C#" and "C++" the only letter is C, so the second gets nothing or needs a fallback rule, and a user cannot guess which letter a longer name ends up with. Numbers follow the position, are visible in the menu, and never clash with each other or with a letter on the options entry. The price is that a language's number shifts when the list is reordered, which I accept because the number is always shown beside the name.

An access key is one character, so numbering has to stop at 9. Position ten would become "&10 Name", where the key is 1 and collides with the first entry. I keep the limit in a named constant and let anything beyond it show its name only. Those later names still go through the ampersand doubling, since a literal name should look right wherever it falls in the list.

Some values make this concrete. At index 0 with the name "C#", the menu text today is "C#"; it becomes "&1 C#", shown as 1 C# with the 1 as its key. At index 1 with "R&D", today's text is "R&D"; it becomes "&2 R&&D", shown as 2 R&D. At index 8 the prefix is "&9 ", and at index 9 a language named "Java" remains "Java". An empty or missing name is returned unchanged, so InitializeCommand receives the same value for it as today rather than a bare number or a failed Replace call.

The tooltip argument stays lang.Name, because a tooltip should carry the plain name. The command names, such as CopyCodeLang_0, also stay, and they matter more: the map the caller passes in is keyed by ProgID and ShortName, so changing them would disturb lookups. For the options entry I put the marker before the C of Customize. Its name CopyCodeTemplates, its tooltip, separator and icon are untouched.

One thing still has to be checked outside this class. If the code that runs a chosen language finds it by comparing the menu text with the language name, the number would break that comparison. It probably works from the command name, since the index is built into it, but I want to confirm that before relying on it. The header comment also deserves a sentence on the numbering, because it is where a maintainer reads how the children are built.

Tests should pin down the text for the first language, for the ninth and for the tenth, since the boundary is the easiest part to get wrong. A name with an ampersand should be covered both inside the numbered range and past it, along with an empty name. A manual look at the popup is worthwhile too, to see that the doubled ampersand appears as one and that pressing 1 and C picks the expected entries.

@@ -5,6 +5,8 @@
  * Each child is added to the given command bar and recorded in the caller's map under
  * "ProgID.ShortName". The method can be called again whenever the language list changes, because
  * childrenCommands keeps the created commands so they can be deleted next time.
+ * The first languages are numbered in the menu, and the number is also the access key of the entry.
+ * Only the button text carries the number; command names and tooltips do not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		/// and fills it again.
 		/// </summary>
 		private List<DynamicCommand> childrenCommands = new List<DynamicCommand>();
+		/// <summary>
+		/// Number of languages that get a digit as access key. An access key is a single character,
+		/// so the digits 1 to 9 are all there is.
+		/// </summary>
+		private const int MaxNumberedLanguages = 9;
 		#endregion
 
 		#region ctor
@@ -91,6 +98,32 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Builds the button text of a language entry, e.g. "&amp;1 C#" for the first language.
+		/// Languages after the last numbered one show their name only.
+		/// </summary>
+		/// <param name="name">Name of the language as the user entered it.</param>
+		/// <param name="index">Zero-based position of the language in the list.</param>
+		private static string GetLanguageButtonText(string name, int index)
+		{
+			// Without a name there is nothing to number
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			// A single ampersand marks an access key, a doubled one is shown as an ampersand
+			string text = name.Replace("&", "&&");
+
+			int position = index + 1;
+			if (position > MaxNumberedLanguages)
+			{
+				return text;
+			}
+
+			return "&{0} {1}".Format(position, text);
+		}
+
 		public void UpdateChildrenCommands(Dictionary<string, AddInMenuItemBase> menus,
 			CommandBar pluginCmdBar)
 		{
@@ -112,7 +145,8 @@
 				cmdLang = new DynamicCommand(ApplicationObject, AddInInstance);
 				cmdLang.ParentPopup = this;
 
-				cmdLang.InitializeCommand("CopyCodeLang_{0}".Format(index), lang.Name, lang.Name, 0, null);
+				cmdLang.InitializeCommand("CopyCodeLang_{0}".Format(index),
+					GetLanguageButtonText(lang.Name, index), lang.Name, 0, null);
 
 				childrenCommands.Add(cmdLang);
 				index++;
@@ -122,7 +156,8 @@
 			DynamicCommand cmdOptions = new DynamicCommand(ApplicationObject, AddInInstance);
 			cmdOptions.ParentPopup = this;
 			cmdOptions.SeparatorMenu = true;
-			cmdOptions.InitializeCommand("CopyCodeTemplates", "Customize Languages...",
+			// The languages use digits only, so the letter cannot clash with them
+			cmdOptions.InitializeCommand("CopyCodeTemplates", "&Customize Languages...",
 				"Customize client code language templates", 0, null);
 			cmdOptions.CustomIcon = SelsaRen.Refactor.Properties.Graphics.RefactorCustomizeLanguages;
 			childrenCommands.Add(cmdOptions);
